On the explore page items, only the join button ignores a repeated tap. Tapping close twice quickly asks for two pages to be popped, and return to home can be tapped while the club search is still opening. Each item should carry out one navigation at a time and ignore further taps until it finishes. If a navigation fails, the buttons must become usable again.

The close command calls PopAsync on every tap, with nothing that remembers a pop already under way. The join command does have such a memory: it returns early when _isJoinHandling is set. That flag covers joining only, though. ReturnToHomeCommand calls PopToRootAsync whatever its value, and the inherited close command does not consult it either. So one item can start two navigations that work against each other on the same stack.

Take a stack of home, some page, and the explore page, with two quick taps on close. Today PopAsync is called twice, and the second call probably takes away the page beneath, which the user never asked to leave. With the guard, the first tap starts the pop and the second finds _isNavigating set and returns, so PopAsync is called once. Similarly, a tap on join followed by one on return to home now reaches PopToRootAsync while StartFindAClub is still pending; afterwards the second tap does nothing until the club search call has completed.

I put the guard in the base item, because the close command is created there and the item types all derive from it. A separate flag per command would stop double taps but not the mix of join and return to home, so the flag has to be shared within an item. Disabling the commands through their can-execute state is another route, but it could change how the buttons look, and nobody asks for that. I keep setting IsJoinHandling around the join, since a view may be bound to it; only the early return on _isJoinHandling goes, because the shared guard takes over that job.

Failure needs care. At present, if StartFindAClub throws, IsJoinHandling stays true and every later tap on join is ignored for the life of that item. Copying that pattern into the shared guard would make it worse, as one failed join would then block close and return to home too. Both flags are therefore released in a finally block. The exception itself still travels on as it does now; I am not swallowing it. Taps arrive on the UI thread, so a plain bool is enough. The flag belongs to one item, so taps on two different items are not coordinated, which seems acceptable for buttons that sit on separate items. One thing still has to be checked: if the StartFindAClub task lasts for the whole club search and not just its opening, close and return to home on that item stay blocked for as long as join already does.

A test should hold a navigation open with an unfinished task and pin down that a second one is not started, then complete it and see that the next one runs. A second case should let the onboard router throw and check that IsJoinHandling is false afterwards and that join can be tapped again. The constructors keep their signatures, so the explore page view model that builds these items needs no change.

@@ -7,11 +7,31 @@
 public abstract partial class DXExplorePFBaseItemViewModel
 {
     /// <summary>
-    /// Closing any item closes the explore page.
+    /// Closing any item closes the explore page; further taps while it closes are ignored.
     /// </summary>
     protected DXExplorePFBaseItemViewModel()
     {
-        CloseCommand = new Command(async () => await Shell.Current.Navigation.PopAsync());
+        CloseCommand = new Command(async () => await NavigateOnceAsync(() => Shell.Current.Navigation.PopAsync()));
+    }
+
+    private bool _isNavigating;
+
+    /// <summary>
+    /// Runs one navigation of the item at a time; a request while another is under way is ignored.
+    /// </summary>
+    protected async Task NavigateOnceAsync(Func<Task> navigate)
+    {
+        if (_isNavigating)
+            return;
+        _isNavigating = true;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     /// <summary>
@@ -65,16 +85,20 @@
         _authService = authService;
         _featureAvailability = featureAvailability;
         _onboardRouter = onboardRouter;
-        JoinCommand = new Command(async () =>
+        JoinCommand = new Command(async () => await NavigateOnceAsync(async () =>
         {
-            if (_isJoinHandling)
-                return;
             IsJoinHandling = true;
-            await _onboardRouter.StartFindAClub(MauiProgram.Services.GetRequiredService<INavigationService>(),
-                MauiProgram.Services.GetRequiredService<IUserManager>());
-            IsJoinHandling = false;
-        });
-        ReturnToHomeCommand = new Command(async () => await Shell.Current.Navigation.PopToRootAsync());
+            try
+            {
+                await _onboardRouter.StartFindAClub(MauiProgram.Services.GetRequiredService<INavigationService>(),
+                    MauiProgram.Services.GetRequiredService<IUserManager>());
+            }
+            finally
+            {
+                IsJoinHandling = false;
+            }
+        }));
+        ReturnToHomeCommand = new Command(async () => await NavigateOnceAsync(() => Shell.Current.Navigation.PopToRootAsync()));
     }
 
     public bool ShowIsWorthBottomSection { get; set; }
